The clouds are drawn in the wrong depth order in two situations. After they are created, the finished first sort never reaches the mesh, so they stay in creation order until the camera moves enough to change the ranking. If they are hidden while a sort is running, they are never sorted again, even after being created anew. Sorting large cloud counts also takes so many frames that the result is stale when it arrives. The draw order should follow the camera soon after creation, survive hiding and rebuilding at any moment, and settle in far fewer frames for large counts.

The clouds are transparent quads in one mesh, so the sequence of triangle indices decides which is drawn over which. That makes one property essential: the order held in `segments` and the order in the mesh must be the same whenever nobody is in the middle of a sort. The present code does not hold to that, and most of what goes wrong follows from it.

The clearest case is creation. `CreateInt` starts `Sort` directly and then calls `GenerateMesh`. The sort does its comparisons only after a `yield return null`, so the mesh is built from the unsorted array. When the sort later finishes, `segments` is in the right order and `lastSortSuccesful` is true, but only `UpdateClouds` reads that flag, and `CreateInt` does not go through `UpdateClouds`. The result never reaches the index buffer.

The next periodic sort does not repair this either. Take three segments with distances 3, 9 and 5. The mesh is generated in the order 3, 9, 5. The first sort swaps 3 with 9, then 3 with 5, and leaves the array as 9, 5, 3. If the camera holds still, the next sort finds no pair out of place, `lastSortSuccesful` stays false and `UpdateMesh` is skipped. The nearest cloud is still drawn first, and this lasts until the camera moves far enough to change the ranking.

Hiding is the second case. `Hide` deactivates the object, and Unity stops every coroutine on a deactivated object. `sorting` is reset only on the last line of `Sort`, so a sort cut short leaves it true for good. A later create then takes the else branch, which clears the timer and waits for the running sort to end. That sort no longer exists, so nothing sorts the clouds again.

The in-place swaps make an interrupted sort worse. Stopped halfway, it leaves `segments` in an order the mesh has never had. Simply resetting the flag would bring sorting back, but the next sort would compare against that half-finished array and could again conclude that nothing changed. So the flag alone is not enough, and the array has to stay untouched until a sort completes.

I therefore let the sort work on a private copy. `segments` keeps matching the mesh while the copy is being ordered, and at the end the two are compared element by element. If any position differs, the copy becomes `segments` and `UpdateMesh` runs in the same step, with no yield in between. An abandoned sort then costs nothing but its own work. The comparison also replaces `lastSortSuccesful`: the decision is made where the order is adopted, so no caller can forget to act on it.

I considered having `CreateInt` start `UpdateClouds` and leaving the rest alone. That fixes creation, but any other direct start of `Sort` would fall into the same trap, and the interrupted sort stays broken. With the mesh update inside `Sort`, `UpdateClouds` shrinks to waiting for it. It keeps its name and signature, since it is public.

The algorithm deserves replacing at the same time, because the whole loop is being moved to a copy anyway. The present one compares every pair. With 300 segments that is 44850 comparisons, and it can yield only after an outer pass. The first 99 passes each make more than 200 comparisons, so each of them costs a frame of its own, and the shorter ones still follow. The distances are taken once at the start, so by the end the camera may be somewhere else entirely.

A bottom-up merge sort suits a coroutine well: it needs no recursion, and each merge of two neighbouring runs is a natural point to check the budget. I keep the limit of 200 but count segments placed. For 300 segments there are nine passes, with widths from 1 to 256, which makes 2700 placements and therefore at most 13 yields. A single merge can still exceed the budget, the last one handling the whole array, but that is a linear walk and comparable to one long outer pass today.

The small example comes out the same. For 3, 9, 5, the first pass merges 3 and 9 into 9, 3 and carries 5 across on its own. The second pass merges these into 9, 5, 3. This differs from `segments`, so the indices are rewritten. On the next sort with a still camera the copy ends equal to `segments`, and the mesh is left alone, now rightly.

Ties need some care. `MergeRuns` takes from the first run when the distances are equal, so clouds at the same distance keep their relative order. The present swaps do not promise this: with two equal segments followed by a farther one, the farther one trades places with the first and the equal pair comes out reversed. Keeping ties in place avoids a pointless change of draw order between overlapping clouds.

Cancellation has two callers. `OnDisable` covers `Hide`, and equally any other code that switches the object off, which probably happens through the reference handed to `GraphicQuality.clouds`. `StopAllCoroutines` is called explicitly because disabling only the component does not stop coroutines by itself. I also clear `time` there, so that the first sort after the clouds return does not wait for the rest of an old interval. `CreateInt` cancels too, because a running sort would hold a copy of the previous segments and could put them back over the new ones.

In `CreateInt` the mesh is now generated before the sort starts. This is not strictly required, since the sort yields before it touches any order, but it shows the dependency: the sort updates an existing mesh. New clouds may still appear in creation order for the few frames the first sort takes. Sorting synchronously at creation would avoid that, but it would put the whole cost in one frame, which the slicing exists to prevent.

A test should pin down the agreement between array and mesh. With a fixed camera, after creation and enough frames, the first six indices should belong to the farthest segment and the last six to the nearest. The same should hold after hiding in the middle of a sort and creating again, and after creating twice in quick succession with different counts. A count that is not a power of two, such as 15, exercises the merges where the second run is short or empty. One more check should confirm that equal distances keep their order.

@@ -2,8 +2,10 @@
  * Builds one mesh of cloud quads scattered around the origin and keeps their triangle order sorted
  * from farthest to nearest relative to the camera. Create asks the last-awakened instance for
  * three segments per requested cloud. Every 2.31 s, Update starts a coroutine that recomputes
- * distances and sorts in slices across frames. When the order changed, it rewrites only the
- * triangle indices. The sorting flag allows one sort at a time.
+ * distances and merge sorts a copy of the segments in slices across frames. When the order
+ * changed, it adopts the copy and rewrites only the triangle indices, so the segments and the
+ * mesh always agree. The sorting flag allows one sort at a time. Hiding or rebuilding the clouds
+ * cancels a running sort.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,23 @@
             return;
 
         instance.gameObject.SetActive(false);
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a sort cut short here would never
+        // release the sorting flag itself.
+        CancelSort();
+
+        // The camera may be far away by the time the clouds return, so the next sort must not
+        // wait for the rest of the old interval.
+        time = 0f;
+    }
+
+    private void CancelSort()
+    {
+        StopAllCoroutines();
+        sorting = false;
     }
 
     private void CreateInt(int num)
@@ -86,13 +105,11 @@
             segmentsCount++;
         }
 
-		// If a sort is already running, clearing the timer makes Update start a fresh sort as soon
-		// as that sort ends.
-		if (!sorting)
-        	StartCoroutine( Sort() );
-		else
-			time = 0f;
+        // A running sort holds a copy of the previous segments and must not put them back.
+        CancelSort();
         GenerateMesh();
+        // The sort updates the mesh generated above once the order is known.
+        StartCoroutine( Sort() );
 
         GraphicQuality.clouds = gameObject;
     }
@@ -113,13 +130,9 @@
     public IEnumerator UpdateClouds()
     {
         yield return StartCoroutine(Sort());
-
-        if(lastSortSuccesful)
-            UpdateMesh();
-    }
-
-    private bool lastSortSuccesful;
-
+    }
+
+    // True from the start of a sort until its order is in the mesh or CancelSort drops it.
     private bool sorting;
     IEnumerator Sort()
     {
@@ -130,7 +143,6 @@
             yield break;
 
         sorting = true;
-        lastSortSuccesful = false;
 
         Vector3 pos = Vector3.zero;
         if (PlaneCamera.t != null)
@@ -145,41 +157,66 @@
         yield return null;
         
         int ocount = 0;
-        for (int j = 0; j < segmentsCount - 1; j++)
-        {
-            CloudSegment cur = segments[j];
-            for (int i1 = j + 1; i1 < segmentsCount; i1++)
+        int count = segmentsCount;
+
+        // The merge works on a copy, so segments keeps matching the mesh until the sort is done.
+        CloudSegment[] source = new CloudSegment[count];
+        CloudSegment[] target = new CloudSegment[count];
+        System.Array.Copy(segments, source, count);
+
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int left = 0; left < count; left += width * 2)
             {
-                ocount++;
-                CloudSegment s = segments[i1];
-
-                // Larger distances move to the front, so the array ends in descending distance.
-                if (cur.dist < s.dist)
+                int middle = Mathf.Min(left + width, count);
+                int right = Mathf.Min(left + width * 2, count);
+                MergeRuns(source, target, left, middle, right);
+                ocount += right - left;
+
+                // Checked after each merged pair, so a slice can exceed 200 placed segments
+                // before it yields.
+                if (ocount > 200)
                 {
-                    // Marks a change, so UpdateMesh is skipped when the order was already right.
-                    lastSortSuccesful = true;
-                    Swap(i1, j);
-                    cur = segments[j];
-                }                    
+                    ocount = 0;
+                    yield return null;
+                }
             }
 
-            // Checked after each outer pass, so a slice can exceed 200 comparisons before it
-            // yields.
-            if (ocount > 200)
-            {
-                ocount = 0;
-                yield return null;
-            }
+            // The merged runs become the input of the next, wider pass.
+            CloudSegment[] buf = source;
+            source = target;
+            target = buf;
+        }
+
+        // UpdateMesh is skipped when the order was already right.
+        bool changed = false;
+        for (int i = 0; i < count && !changed; i++)
+            changed = source[i] != segments[i];
+
+        if (changed)
+        {
+            segments = source;
+            UpdateMesh();
         }
 
         sorting = false;
     }
 
-    private void Swap(int a, int b)
-    {
-        CloudSegment buf = segments[a];
-        segments[a] = segments[b];
-        segments[b] = buf;
+    // Merges the neighbouring runs [left, middle) and [middle, right), each already in descending
+    // distance, into the same range of target.
+    private static void MergeRuns(CloudSegment[] source, CloudSegment[] target, int left, int middle, int right)
+    {
+        int a = left;
+        int b = middle;
+        for (int i = left; i < right; i++)
+        {
+            // Larger distances go first. On a tie the first run wins, so clouds at the same
+            // distance keep their order.
+            if (a < middle && (b >= right || source[a].dist >= source[b].dist))
+                target[i] = source[a++];
+            else
+                target[i] = source[b++];
+        }
     }
 
     private void GenerateMesh()
